Interstitial ads leave the game stuck. After a shown interstitial closes, the player is never taken on to the profile screen, and `publicidade_aberta` stays true. Players with ads switched off (the "noa" preference) never reach the profile screen at all. Whether an ad is shown, missing or disabled, the game should always continue to the profile screen, and the ad-open flag should be cleared afterwards.

`intersticial_show` has three outcomes. If no interstitial is loaded, it clears `publicidade_aberta` and calls `jogo.carregarTelaPerfil()` right away, so the game moves on. If one is loaded, it sets `publicidade_aberta` to true and calls `Show()`. After that, only `admob_InterstitialClose` runs when the ad goes away, and that handler just destroys the ad. Nothing clears the flag and nothing moves the game on. The third outcome is the "noa" preference set to "sim": the method clears the flag and returns without calling `carregarTelaPerfil`. So the one path where no ad is ever possible is also the path where the player never advances. `Jogo` calls `intersticial_show` and probably relies on it to lead to the profile screen, which makes both gaps real dead ends.

The "noa" case is simple. It should behave like the "not loaded" branch and call `jogo.carregarTelaPerfil()` before returning.

The close case needs more care. The obvious fix is to call `carregarTelaPerfil` inside `admob_InterstitialClose`. However, the AdMob plugin probably raises its events outside Unity's main thread on some platforms, and `carregarTelaPerfil` almost certainly touches GameObjects. So the handler will only raise a flag, `intersticialFechado`, after destroying the ad. A new `Update` on this MonoBehaviour checks that flag on the main thread. When it is set, `Update` clears it, sets `publicidade_aberta` to false and calls `jogo.carregarTelaPerfil()`. The flag is written on one thread and read on another, so I mark it `volatile`. The class has no `Update` today, so adding one conflicts with nothing. I leave the reward video handlers as they are; changing them is a separate concern.

Consider two examples. With "noa" = "sim" and a call to `intersticial_show`: today the flag is false and the screen stays where it is. Afterwards, the flag is false and the profile screen loads. With a loaded ad, `intersticial_show` then the user closing the ad: today `publicidade_aberta` stays true indefinitely and the profile never loads. Afterwards, on the next frame after close, `Update` sees `intersticialFechado`, the flag becomes false, and the profile loads once.

Edge cases. `intersticial_show` calls `requisitarIntersticial` right after `Show()`, so `admob_interstitial` already refers to the next ad when the close event arrives. The handler still destroys the `sender`, which is the ad that closed, so that is unaffected. Because `Update` resets the flag before acting, the profile loads exactly once per close. `jogo` is assigned by `Jogo` before it ever calls `intersticial_show`, so it is set whenever the flag can be raised. A test should pin down three things: with "noa" set, one call leads to the profile screen; after a simulated close, `publicidade_aberta` returns to false; and the profile is loaded once, not repeatedly on later frames.

@@ -145,6 +145,19 @@
 			rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
 			rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
 			rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+		}
+
+		// Set by the interstitial close event, which may arrive outside the main thread
+		private volatile bool intersticialFechado = false;
+
+		void Update()
+		{
+			if (intersticialFechado)
+			{
+				intersticialFechado = false;
+				publicidade_aberta = false;
+				jogo.carregarTelaPerfil();
+			}
 		}
 		
 		public GameObject _janelaAlterarFoto;
@@ -499,12 +512,14 @@
 		private void admob_InterstitialClose(object sender, EventArgs args)
 		{
 			((InterstitialAd)sender).Destroy();
+			intersticialFechado = true;
 		}
 		public void intersticial_show()
 		{
 			if (ObscuredPrefs.GetString("noa", string.Empty) == "sim")
 			{
 				publicidade_aberta = false;
+				jogo.carregarTelaPerfil();
 				return;
 			}
 			if (admob_interstitial.IsLoaded())
